Each operation of the baby structural analysis report is silently limited by the current user's VIP-only flag, sale flag and sale id, yet nothing tells the caller which values were applied. A page showing the report cannot explain why two users see different figures. Please let a client ask this controller for the scope in force, through an action called QueryScope that takes no input, runs no report and returns those three values under their existing key names. The four report operations must behave as they do now.

Query, QueryPrintData, Export and CreateReportSum each add three properties to the incoming JObject before handing it to the base: IsVipOnly, sale_flag and sale_id, all read from GlobalContext.Gvar. That settles what the report covers, but the values only travel inwards. None of these methods puts them into what it returns, so unless the base happens to echo them, which I would not count on, a client has no way to label the figures with the scope behind them. The need is for a small read-only answer to the question of which scope applies to this user.

I want QueryScope to return a plain JObject holding the same three keys. Wrapping it in QueryOneResponseDTO, as CreateReportSum does for its bool, is tempting for consistency, but I would have to assume how that type is filled in, and nothing in these methods shows that. Attaching the scope to the grid response has the same drawback and would also alter a result that clients already consume. A separate action leaves the existing responses alone, and a page can call it before any report is run.

The answer is only useful if it matches what the operations really apply. If I wrote the three keys out a fifth time, a later change to one copy could make the displayed scope wrong without anything failing. So the list of properties moves into one private method, and both the four operations and the new action take it from there. JObject.Add accepts a sequence and adds each member in order, so passing the array gives the same keys in the same order as three separate calls. A request that already carries one of the keys still fails with the duplicate-property exception from Json.NET, as it does today.

Take a user for whom IsVipOnly is true, sale_flag is "1" and sale_id is "S01", and a print request of {"year":2024}. Under the present lines the base receives year, IsVipOnly, sale_flag and sale_id, in that order, and it receives exactly that afterwards too. Today there is no action here that reports the scope; with the new one, QueryScope returns {"IsVipOnly":true,"sale_flag":"1","sale_id":"S01"}. If the context changes to sale_id "S02", the next call returns "S02", because the values are read afresh each time and nothing is held by the controller.

I mark the action HttpPost. The existing operations take a JObject body and are probably reached by POST, so a client can call this one the same way, and a scope that depends on the user is less likely to be served from a browser cache. Routing is probably by action name, since several operations share one signature shape; that, and that the base has no QueryScope of its own, still has to be checked. The header comment says every endpoint stamps the request, which stops being true, so it should speak of report operations and mention the new action.

A test should set the three context values, call QueryScope and compare all keys and values, then change the context and call again. For each of the four operations it should pin that the request object gains the three properties in the present order, and that a request already containing sale_id still throws.

@@ -1,8 +1,9 @@
 /*
  * Exposes the baby structural analysis report through the shared report controller base and its
- * dedicated app service. Every endpoint first stamps the VIP-only flag and the sale flag and id
- * from GlobalContext.Gvar into the request JSON. The grid, print, export and summary paths
- * therefore share one scope that the caller cannot choose.
+ * dedicated app service. Every report operation first stamps the VIP-only flag and the sale flag
+ * and id from GlobalContext.Gvar into the request JSON. The grid, print, export and summary paths
+ * therefore share one scope that the caller cannot choose. QueryScope returns that scope without
+ * running a report.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -26,33 +27,44 @@
         {
             // The caller's JObject is changed in place, and the three values are read from
             // GlobalContext.Gvar on every call rather than kept by the controller.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            data.Add(ScopeProperties());
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipStructuralAnalysisQueryBabyDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            data.Add(ScopeProperties());
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            data.Add(ScopeProperties());
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             // The summary call gets the same three keys as the other operations, so the base
             // builds its totals over the same scope as the grid.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            data.Add(ScopeProperties());
             return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Returns the scope that the report operations apply for the current user, so that a
+        /// page can show it. It takes no input and runs no report.
+        /// </summary>
+        [HttpPost]
+        public JObject QueryScope()
+        {
+            return new JObject(ScopeProperties());
+        }
+        // The single list of scope keys, shared so that QueryScope reports what is really applied.
+        private static JProperty[] ScopeProperties()
+        {
+            return new[]
+            {
+                new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly),
+                new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag),
+                new JProperty("sale_id", GlobalContext.Gvar.Sale_id)
+            };
         }
     }
 }
